DalConvert reads radix prefixes only in lowercase. "0x1F" works, but "0X1F", "0Y101" and "0N12" fall through to decimal parsing and fail. ToInteger32or64 behaves the same way, so an uppercase hex offset throws where the lowercase one would parse. The prefix rules are also written out four times: three long nested conditional expressions and one switch. Any change to the grammar has to be made in every copy. All converters should accept the prefixes in either case and share one definition of them. Error wrapping, trimming and hex fallback behaviour must not change.

The class exposes four parsers that all read the same small grammar. Text shorter than three characters is decimal. Otherwise the first two characters are checked for "0x", "0y" or "0n", which select base 16, 2 or 10 for the rest of the string, and anything else is parsed whole as decimal. ToU32, ToI32 and ToU64 each spell this out as one nested ternary that calls Substring(0, 2) up to three times. ToInteger32or64 repeats it as a trimmed switch with its own hex branch. Each copy compares the prefix with ordinary string equality, so the match is case-sensitive, and the comment inside ToU32 says so openly: "0X1F" falls through to decimal and throws.

That behaviour is surprising for a routine that exists to read hand-written numbers. Uppercase "0X" is a common way to write hex, and nothing in the grammar gives "0X" any other meaning. Today it simply produces an error. The duplication is the other half of the problem. Accepting uppercase prefixes inside four separate expressions would mean four more sets of comparisons, and it would be easy for one converter to drift from the others. So I want the prefix split to live in one place, and I want that one place to be case-insensitive.

I plan a private static helper that takes the string and returns the radix, with the remaining digits handed back through an out parameter. It first sets the digits to the whole string and returns 10 when the length is under 3, which keeps the current short-string rule exactly. Otherwise it switches on the first two characters lowered with ToLowerInvariant. "0x", "0y" and "0n" strip the prefix and return 16, 2 and 10. The default case returns 10 with the digits left as the whole string. Each public converter then becomes a call to the helper followed by one Convert call with the reported radix. Within the try block, Convert.ToUInt32(digits, radix) is the same call the old ternary chose in every branch: the substring and base 16 for a hex prefix, the whole string and base 10 for no prefix, and so on.

I chose the invariant lowering of only the two prefix characters over lowering the whole input, because the digits must reach Convert untouched. Hex digits are accepted in both cases anyway, and binary and decimal digits have no case. I also considered StartsWith with an ordinal, case-ignoring comparison in each converter. That keeps the duplication, and the switch form already exists in ToInteger32or64, so a switch in the helper reads the same way as the code it replaces. Invariant lowering also keeps the result independent of the current culture.

Error handling must stay as it is. In ToU32, ToI32 and ToU64 the helper is called inside the existing try block. A null string still fails on str.Length, now inside the helper, and is still caught and rethrown as a plain Exception whose message starts with "DalConvert.ToU32(string) exception for string " and names the input. A bad digit string still fails in Convert and is wrapped the same way. The helper assigns the out parameter before touching Length, so it is definitely assigned on every path.

ToInteger32or64 needs more care because its hex branch is different. It tries Int32.TryParse with NumberStyles.HexNumber, falls back to Int64.TryParse, and leaves both outputs null without throwing when neither succeeds. I keep that branch as it is and select it when the helper reports radix 16. That can only happen after a hex prefix, because the short-string and default paths report 10. Every other case collapses to a single Convert.ToInt32(digits, radix), which matches the old "0y", "0n", default and short-string arms call for call. The method still trims first, still has no try/catch, and so still lets parse errors and the null case from Trim reach the caller unwrapped. Its opening comment stays accurate.

Here is a concrete input. ToU32("0X1F") currently takes Substring(0, 2) as "0X", matches none of the three literals, and calls Convert.ToUInt32("0X1F", 10). That throws a FormatException, which comes back wrapped as "DalConvert.ToU32(string) exception for string 0X1F: " followed by the inner message. After the change, the helper lowers the prefix to "0x", returns 16 with digits "1F", and the result is 31. ToI32("0XFFFFFFFF") now gives -1 through the same two's complement reading the existing comment describes for "0xFFFFFFFF".

For the offset parser, ToInteger32or64("0X100000000") currently goes to the default arm and calls Convert.ToInt32("0X100000000", 10). The FormatException reaches the caller directly. With the helper the input is recognised as hex. Int32.TryParse on "100000000" fails because nine hex digits exceed 32 bits, and Int64.TryParse succeeds, so OffsetInt64 becomes 4294967296 and OffsetInt32 stays null. That is exactly what the lowercase spelling gives today.

Existing uses keep their results. The callers in the index list classes pass range text through ToI32 and ToU64, and whatever lowercase or plain decimal strings they pass parse as before. The test expectations still hold. "0xFFFFFFFF" through ToU32 is 4294967295, "0y101" is 5, "-12" is -12, "0n12" is 12, and " 0x10 " through ToInteger32or64 is trimmed and gives 16 in the 32-bit slot. "0xZZ" still throws a wrapped Exception from the hex Convert. "twelve" has prefix "tw", goes to decimal, and throws. "-1" through ToU64 is under three characters and takes the same decimal path as before.

The only caller-visible difference is that inputs beginning with "0X", "0Y" or "0N" now parse instead of throwing. A string like "0N" on its own is still under three characters, so it is still read as decimal and fails, which is the current rule for bare prefixes. Signed prefixed forms such as "-0x10" were never recognised. The helper treats them the same way, because "-0" is not a prefix.

Several comments become false and need mending. The file header should say that prefixes are matched regardless of case. The comment in ToU32 about case-sensitive matching goes away, and the short-string rule it described moves to the helper, where that rule now lives. The comment in ToU64 about sharing ToU32's prefix rules and error wrapping remains true. The hex comments in ToInteger32or64 move with their branch and still describe it.

Tests should pin the new acceptance and the unchanged boundaries. ToU32("0X1F") should be 31, ToI32("0Y101") 5, ToU64("0N7") 7, and ToInteger32or64("0X100000000") should leave OffsetInt32 null with OffsetInt64 at 4294967296. Checks that "0X" alone still throws a wrapped Exception and that ToInteger32or64 still returns two nulls for "0XZZ" would protect the short-string rule and the silent hex fallback.

@@ -1,6 +1,7 @@
 /*
  * Declares shared enums and DalConvert, which parses integer text that may carry a two-character
  * radix prefix: 0x for hexadecimal, 0y for binary, 0n for decimal, and plain decimal otherwise.
+ * Prefixes are matched without regard to case, so 0X, 0Y and 0N are read the same way.
  */
 using System;
 using Intel.DAL.Common.BinaryUtilities;
@@ -27,14 +28,47 @@
 
     public class DalConvert
     {
+        /// <summary>
+        /// Splits a radix prefix off the front of an integer string. The text is not trimmed here.
+        /// </summary>
+        /// <returns>The radix the remaining digits are written in: 16, 2 or 10.</returns>
+        private static int SplitRadixPrefix(string str, out string digits)
+        {
+            // Strings under 3 characters are read as decimal without checking for a prefix,
+            // so "0x" alone fails as decimal rather than parsing an empty digit string.
+            digits = str;
+            if (str.Length < 3)
+            {
+                return 10;
+            }
+
+            // The prefix is compared case-insensitively, so "0X1F" is read as hexadecimal
+            // just like "0x1F". The digits themselves are passed on untouched.
+            switch (str.Substring(0, 2).ToLowerInvariant())
+            {
+                case "0x":
+                    digits = str.Substring(2);
+                    return 16;
+                case "0y":
+                    digits = str.Substring(2);
+                    return 2;
+                case "0n":
+                    digits = str.Substring(2);
+                    return 10;
+                default:
+                    return 10;
+            }
+        }
+
         public static uint ToU32(string str)
         {
             try
             {
-                // Strings under 3 characters are parsed as decimal without checking for a prefix,
-                // so "0x" alone fails as decimal. Prefixes are matched case-sensitively, so "0X1F"
-                // falls through to decimal and throws.
-                return (str.Length < 3) ? Convert.ToUInt32(str, 10) : ((str.Substring(0, 2) == "0x") ? Convert.ToUInt32(str.Substring(2), 16) : ((str.Substring(0, 2) == "0y") ? Convert.ToUInt32(str.Substring(2), 2) : ((str.Substring(0, 2) == "0n") ? Convert.ToUInt32(str.Substring(2), 10) : Convert.ToUInt32(str, 10))));
+                // SplitRadixPrefix applies the shared prefix rules; the digits that remain are
+                // parsed in the radix it reports.
+                string digits;
+                int radix = SplitRadixPrefix(str, out digits);
+                return Convert.ToUInt32(digits, radix);
             }
             catch (Exception ex)
             {
@@ -49,7 +83,9 @@
             {
                 // Convert with base 16 or 2 reads the digits as two's complement, so "0xFFFFFFFF"
                 // returns -1 rather than overflowing.
-                return (str.Length < 3) ? Convert.ToInt32(str, 10) : ((str.Substring(0, 2) == "0x") ? Convert.ToInt32(str.Substring(2), 16) : ((str.Substring(0, 2) == "0y") ? Convert.ToInt32(str.Substring(2), 2) : ((str.Substring(0, 2) == "0n") ? Convert.ToInt32(str.Substring(2), 10) : Convert.ToInt32(str, 10))));
+                string digits;
+                int radix = SplitRadixPrefix(str, out digits);
+                return Convert.ToInt32(digits, radix);
             }
             catch (Exception ex)
             {
@@ -70,43 +106,28 @@
             // Unlike the other parsers, this one trims before checking length and prefix, and it
             // has no try/catch, so parse errors reach the caller unwrapped.
             intStr = intStr.Trim();
-            if (intStr.Length < 3)
+            string digits;
+            int radix = SplitRadixPrefix(intStr, out digits);
+            if (radix == 16)
             {
-                OffsetInt32 = Convert.ToInt32(intStr, 10);
+                // Only a hex prefix reports radix 16. Tries 32-bit first, then 64-bit:
+                // "0x7FFFFFFF" fills OffsetInt32, while "0x100000000" has too many digits for
+                // Int32 and fills OffsetInt64 with 4294967296. HexNumber reads eight digits as
+                // two's complement, so "0xFFFFFFFF" gives -1 in OffsetInt32.
+                if (Int32.TryParse(digits, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out o4Int32))
+                {
+                    OffsetInt32 = o4Int32;
+                }
+                else if (Int64.TryParse(digits, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out o8Int64))
+                {
+                    OffsetInt64 = o8Int64;
+                }
+                // If neither hex parse succeeds, both outputs stay null and no
+                // exception is thrown; otherwise exactly one output is set.
             }
             else
             {
-                switch (intStr.Substring(0, 2))
-                {
-                    case "0x":
-                        {
-                            string sHexString = intStr.Substring(2);
-                            // Tries 32-bit first, then 64-bit: "0x7FFFFFFF" fills OffsetInt32,
-                            // while "0x100000000" has too many digits for Int32 and fills
-                            // OffsetInt64 with 4294967296. HexNumber reads eight digits as two's
-                            // complement, so "0xFFFFFFFF" gives -1 in OffsetInt32.
-                            if (Int32.TryParse(sHexString, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out o4Int32))
-                            {
-                                OffsetInt32 = o4Int32;
-                            }
-                            else if (Int64.TryParse(sHexString, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out o8Int64))
-                            {
-                                OffsetInt64 = o8Int64;
-                            }
-                            // If neither hex parse succeeds, both outputs stay null and no
-                            // exception is thrown; otherwise exactly one output is set.
-                            break;
-                        }
-                    case "0y":
-                        OffsetInt32 = Convert.ToInt32(intStr.Substring(2), 2);
-                        break;
-                    case "0n":
-                        OffsetInt32 = Convert.ToInt32(intStr.Substring(2), 10);
-                        break;
-                    default:
-                        OffsetInt32 = Convert.ToInt32(intStr, 10);
-                        break;
-                }
+                OffsetInt32 = Convert.ToInt32(digits, radix);
             }
         }
         public static ulong ToU64(string str)
@@ -114,7 +135,9 @@
             try
             {
                 // Same prefix rules and error wrapping as ToU32, over the 64-bit unsigned range.
-                return (str.Length < 3) ? Convert.ToUInt64(str, 10) : ((str.Substring(0, 2) == "0x") ? Convert.ToUInt64(str.Substring(2), 16) : ((str.Substring(0, 2) == "0y") ? Convert.ToUInt64(str.Substring(2), 2) : ((str.Substring(0, 2) == "0n") ? Convert.ToUInt64(str.Substring(2), 10) : Convert.ToUInt64(str, 10))));
+                string digits;
+                int radix = SplitRadixPrefix(str, out digits);
+                return Convert.ToUInt64(digits, radix);
             }
             catch (Exception ex)
             {
